When a property type is moved to a different content type, it keeps pointing at the property group it had on the old one. Saved like that, it belongs to one content type while sitting in a group of another. Assigning a different content type, or null, should leave the property type ungrouped unless the caller has picked a group for the move, whether that group is assigned just before or just after the content type. Filling in a fresh instance in either order, and assigning an equal content type again, must keep the group as today.

The two links on this entity, CmsPropertyTypeGroup and CmsContentType, are stored by setters that do nothing but write their backing fields. The comment above the group property says so openly: setting one does not update the other. That is harmless while an instance is being filled in, but it is wrong when a property type that already has both links is moved from one content type to another.

Take a property type whose content type is A and whose group is G, a group of A. A caller assigns B to CmsContentType. Under the present setter _cmsContentType becomes B and _cmsPropertyTypeGroup is untouched, so reading the two properties gives B and G. Nothing signals that G is left over from A, and if the instance is saved the row probably carries a content type and a group that do not belong together.

The entity is the right place to handle this, because it is the only object that sees both assignments. Leaving it to callers means each one has to remember to reset the group, and forgetting does not fail at the point of the mistake. So the content type setter should drop the group when the property type leaves a content type it was on.

The simplest form would be to null the group on every change of content type. That breaks callers that assign the new group first and the content type second, which works today: their group would vanish on the second assignment. It would also hurt loading, since the persistence layer probably fills these properties through their setters, in an order I should not depend on. Group first and content type second has to survive on a fresh instance.

The fresh instance is easy to recognise. Its content type is still null when the first one arrives, so no old content type exists whose group could be stale. I only drop the group when _cmsContentType is not null before the assignment. An instance filled with G and then A therefore keeps G, exactly as one filled with A and then G does.

The harder case is a settled instance whose caller assigns group H and then content type B. To the setter, H looks just like any other group value. What separates it is that a group had already been assigned for the current content type, so a further assignment is a deliberate choice. I keep that in two private flags: _groupSettled says the current content type has had its group assigned, and _groupChosenAhead says another assignment has followed.

With those flags the first example ends differently. After loading A and G, _groupSettled is true and _groupChosenAhead is false. Assigning B finds a non-null old content type and no group chosen ahead, so the group becomes null and _groupSettled goes back to false. The properties now read B and null. If the caller then assigns H, that counts as the group for B, and a later move to a third content type drops H in turn.

In the second example the same loaded instance gets H first. _groupSettled is already true, so _groupChosenAhead becomes true. Assigning B then keeps H and clears _groupChosenAhead, while _groupSettled stays true because H now serves B. The result is B and H, which is what the present lines give too. A null assigned as the group counts as an assignment as well, so an ungrouped property type that is loaded with null through the setter and later given H before a move keeps H.

Assigning null to CmsContentType should count as leaving too. If it did not, a caller that detaches first and attaches to B afterwards would slip past the rule, because the second assignment starts from null and is treated like a first one. Dropping the group at the moment of detaching closes that route, and a group chosen ahead still survives both steps.

I compare the old and new content type with object.Equals rather than by reference. The same content type may arrive as another instance or as a lazy-loading proxy, and reassigning it should not cost the property type its group. Equality on CmsContentType is probably based on its key, which still has to be checked. If two unsaved content types compare equal, a move between them leaves the group alone, as happens now. The new value is stored in every case, so the reference the caller passed is what the getter returns.

One ambiguity remains. If a caller regroups a property type within A and much later moves it to B without naming a group, the regrouping looks like a choice made for the move and the group stays. That matches today's result, and I prefer it to throwing away something a caller set explicitly. Telling the two apart would need a separate move operation that every caller would have to adopt, which is a larger change than this problem warrants.

I leave the group's own collection alone. CmsPropertyTypeGroup holds a set of property types, and the present comment already says that assigning the link does not touch it. Updating that set from a setter could load a lazy collection while an entity is being filled, and dropping the link does not need it. The comment should keep saying that the set is the caller's business, now for both properties.

The helpers are private, so a lazy-loading proxy has nothing new to override, and the public properties keep their names, types and virtual modifier. Inside the setter the group is cleared through its field and not through the property, because going through the property would count as a caller's assignment and set the flags wrongly. The header and the two property comments have to describe the new rule, since the claim that the links are plain fields stops being true.

Tests should pin down both fill orders on a new instance, the move from A to B giving a null group, and the move with H assigned before and after the content type. Detaching with null, reassigning an equal content type and two moves in a row deserve a case each, the last one to show that a group assigned after the first move is dropped by the second. It is also worth checking that loading goes through the setters, because the flags depend on seeing that first group assignment.

@@ -4,6 +4,10 @@
  * relationships that point at it. The integer Id is handed to the EqualityAndHashCodeProvider base
  * as the key through PkValue. Every member is virtual, so a lazy-loading proxy that derives from
  * the class can override them.
+ *
+ * The group link depends on the content type link: when the property type leaves a content type,
+ * the group it had there is dropped, unless the caller has already chosen a group for the move.
+ * Two private flags record what is needed to tell those cases apart.
  */
 namespace Umbraco.Courier.Persistence.V6.NHibernate.EntityClasses {
     using System;
@@ -25,6 +29,14 @@
         private string _validationRegExp;
         private CmsPropertyTypeGroup _cmsPropertyTypeGroup;
         private CmsContentType _cmsContentType;
+
+        // True once a group, or null for no group, has been assigned for the current content type.
+        private bool _groupSettled;
+
+        // True when the group has been assigned again after it was settled. The caller may be
+        // about to change the content type, so that group has to survive the next change.
+        private bool _groupChosenAhead;
+
         #region Constructors
 
         public CmsPropertyType() {
@@ -106,26 +118,72 @@
         }
 
         /// <summary>
-        /// The group reference and the content type reference are plain fields. Setting one does
-        /// not update the other, or the group's own CmsPropertyTypes set.
+        /// The group the property type sits in, or null when it is ungrouped. Setting it does not
+        /// update the content type, or the group's own CmsPropertyTypes set.
+        /// When the property type moves to another content type, the new group can be assigned
+        /// before or after CmsContentType. Without such an assignment the move leaves this null.
         /// </summary>
         public virtual CmsPropertyTypeGroup CmsPropertyTypeGroup {
             get {
                 return _cmsPropertyTypeGroup;
             }
             set {
+                RecordGroupAssignment();
                 _cmsPropertyTypeGroup = value;
             }
         }
 
+        /// <summary>
+        /// The content type the property type belongs to. Replacing it with a different one, or
+        /// with null, also resets CmsPropertyTypeGroup to null, because the old group belongs to
+        /// the content type being left. A group that was chosen ahead of the change is kept.
+        /// The first content type given to an instance, and one equal to the current one, leave
+        /// the group alone. The old group's own CmsPropertyTypes set is not updated.
+        /// </summary>
         public virtual CmsContentType CmsContentType {
             get {
                 return _cmsContentType;
             }
             set {
+                if (!object.Equals(_cmsContentType, value)) {
+                    ReleaseGroupOfCurrentContentType();
+                }
                 _cmsContentType = value;
             }
         }
+
+        #region Group and content type link
+
+        /// <summary>
+        /// Notes that the group is being assigned. The first assignment for a content type settles
+        /// the group, which covers loading and filling in a new instance. Any further one is a
+        /// deliberate choice that may be meant for the content type assigned next.
+        /// </summary>
+        private void RecordGroupAssignment() {
+            if (_groupSettled) {
+                _groupChosenAhead = true;
+            }
+            _groupSettled = true;
+        }
+
+        /// <summary>
+        /// Runs just before the content type changes, while _cmsContentType still holds the old
+        /// one. Clears the group through its field, since going through the property would count
+        /// as an assignment by the caller.
+        /// </summary>
+        private void ReleaseGroupOfCurrentContentType() {
+            // With no old content type there is no stale group: the instance is being filled in,
+            // and the group may simply have been assigned first.
+            if (_cmsContentType != null && !_groupChosenAhead) {
+                _cmsPropertyTypeGroup = null;
+                _groupSettled = false;
+            }
+
+            // A group that was chosen ahead is now the settled group of the new content type.
+            _groupChosenAhead = false;
+        }
+
+        #endregion
 
         #region Override of EqualityAndHashCodeProvider
 
